ModelItemSet can remove one item at a time or clear everything, but callers who want to drop all items meeting a condition must write their own index loop, where removing neighbours easily skips one. Please add RemoveAll, taking a predicate and returning how many items it accepted. Each removal should raise the same events as RemoveAt, working from the last item to the first, and a null predicate should be rejected.

Today RemoveAt takes one position and hands it straight to RemoveItem, and the header comment says that Remove, RemoveAt and Clear all end up in the protected virtual methods that raise CollectionChanging, change the list, raise the property changes and then raise CollectionChanged. Nothing there removes by condition. Sets of this kind hold the members of a model and the references and parameters of methods, so dropping every entry that fits some test is a natural need, and at present the caller has to loop over positions.

That loop is easy to get wrong. Take a set holding A, B, C, D where B and C should go. A caller counting upwards calls RemoveAt(1) for B, C slides into position 1, and the loop moves on to position 2, which now holds D. C survives and the set ends as A, C, D. With RemoveAll the walk starts at position 3, keeps D, removes C at 2, removes B at 1 and keeps A, so the set ends as A, D and the call returns 2.

The tempting shortcut is to call RemoveAll on the inner _items list, but that would bypass RemoveItem: no events for the removed items, and none of the work a derived class may do in its override. Raising a single Reset at the end would also lose which items went. I therefore send every accepted position through RemoveItem, exactly as RemoveAt does, at the cost of one round of events per item. Like RemoveAt, the new method makes no read-only check of its own, so the two stay consistent.

Because handlers run between steps, they may remove further items themselves. If the set is A, B, C, only C is accepted, and a handler for its removal also takes out B, the walk next arrives at position 1 while only A is left. Reading that slot would throw, so a position past the end is passed over and A is still tested at 0; the result is 1, since the handler's own removal is not counted. Items that slide down stay in reach of the walk. A handler that inserts items in front of the current position can push an untested one out of reach, and I accept that rather than restart the search. The predicate runs as the walk goes, so if it throws halfway, the removals already made stand; the comment says so.

A null predicate throws ArgumentNullException before anything is touched, even on an empty set. The header comment lists the public members that funnel into the virtual methods, so RemoveAll belongs in that list too. Tests should pin down adjacent matches, the return value including 0 when nothing matches, one Remove event per item with the higher index first, and a handler that removes another item during the walk.

@@ -1,7 +1,7 @@
 /*
  * A list of model items that is itself a model item: it holds its items in a List, adopts items
  * that have no parent, stamps its own Association on them, and reports every change. Add, Insert,
- * Move, Remove, RemoveAt, Clear, the indexer setter and the non-generic IList members all funnel
+ * Move, Remove, RemoveAt, RemoveAll, Clear, the indexer setter and non-generic IList members all funnel
  * into the protected virtual InsertItem, SetItem, RemoveItem, MoveItem and ClearItems. Each of
  * these raises CollectionChanging, changes the list, raises property changes for "Count" and/or
  * "Item[]", then raises CollectionChanged, which also tells the owning Model and its change
@@ -477,6 +477,37 @@
         public void RemoveAt(int index)
         {
             RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Removes every item that the predicate accepts, from the last to the first. If the
+        /// predicate throws, the removals already made stand.
+        /// </summary>
+        /// <param name="predicate">Decides for each item whether it is removed.</param>
+        /// <returns>The number of items the predicate accepted.</returns>
+        /// <exception cref="System.ArgumentNullException">predicate</exception>
+        public int RemoveAll(Predicate<TItem> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // Each item goes through RemoveItem, so it raises its own events; walking from the end
+            // keeps the positions still to be tested unchanged by a removal.
+            var accepted = 0;
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                // An event handler may have removed further items, leaving this position past the
+                // end.
+                if (i < _items.Count && predicate(_items[i]))
+                {
+                    RemoveItem(i);
+                    accepted++;
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
